Inserting, updating or deleting a list of quality control detail records gives the caller nothing back. If one row in the list is a duplicate, or no longer exists, the caller cannot tell which one, or that it happened at all, unless an exception is thrown. Callers who need that answer have to write their own loop around the single-record operations. Please offer list operations for insert, update and delete that return one status code per record, in the order given, for both the default and a chosen connection. The existing list operations must keep working as they do.

The list forms of Insert, Update and Delete on this facade are void. Each hands the whole EntityList to the rules object and ends there, so the only signal a caller ever gets is a LogonException. The comments beside those calls admit as much: per-row outcomes are not visible on insert, a missing row looks like a success on update, and on delete callers learn nothing about rows that were already gone.

That matters because these outcomes are ordinary results, not faults. A duplicate on insert or a missing row on update is something the rules layer reports for a single entity with a number: 1 for success, -1 for a duplicate or missing record, -2 for a connection error. The list path has no place to put those numbers, so a screen that submits a batch of detail rows cannot point at the one that did not go through.

Take three entities where the second already exists. Today rules.Insert(list) runs and the facade returns nothing. Whether the duplicate is skipped or raised is up to the rules layer, and if it is skipped the caller sees the same thing as for three clean rows. With the new operation, the same three entities give a list holding 1, -1, 1, and the caller knows that index 1 is the one to show the user.

The same holds for update. Given two entities, the second of which was removed by somebody else, the present list call returns normally unless the rules layer throws. UpdateEach returns 1, -1 instead. For delete the reading is similar, though a caller may well treat -1 as harmless there, since the row is gone either way. The facade should report it and leave that judgement to the caller.

The first alternative I consider is to change the return type of the existing list methods from void to a list of codes. That would be a binary break for anything already compiled against them, and it would probably gain nothing, because the rules layer's list calls are used here as calls without a result. I would have to swap the call underneath, which could silently change how existing batches behave. New names leave the old contract alone.

So the new operations are InsertEach, UpdateEach and DeleteEach. They make the single-entity call once per entity and collect what comes back. This relies only on rules methods that take one entity and return an int, which is exactly the information wanted. The Each suffix also tells the reader that the work is done row by row, and that is a real difference from handing over the whole list.

That difference needs stating in the code. The list form gives the rules layer a chance to treat the batch as a unit; whether it does is its own affair. A loop of single calls has no such unit: rows handled before a failure keep whatever effect they had. I put this in a comment in the first of the new methods, so that nobody switches an all-or-nothing batch over to it by mistake.

Within the loop I create a rules object per entity instead of one for the whole run. It makes each iteration the same thing as one single-entity call, with nothing carried from row to row. One shared object would probably work too, but I would first have to confirm that it can safely take several calls, and the saving would be small next to a database round trip.

Exceptions keep the house rule. The loop sits inside the try block, so anything thrown by the constructor, the call or the enumeration itself becomes a LogonException with the original message and inner exception. The cost is that codes collected before the exception are lost to the caller. I accept that: the documented connection failure comes back as -2 and not as a throw, so the loop goes on and every entity still gets its own code. An exception means something unexpected, and partial codes would be easy to misread.

The edges follow from the loop. An empty sequence returns an empty list and creates no rules object. A null sequence fails at the foreach with a NullReferenceException, which surfaces as a LogonException like any other error. A null entity inside the sequence is passed to the rules layer unchanged, and what happens then is decided there. The returned list always has as many items as the input when the method returns normally, so index matching is safe.

For the parameter I take IEnumerable of the entity type instead of EntityList. The method only needs to walk the items, so an array or a plain List works as well, which suits callers who gather a few rows by hand. EntityList probably implements that interface, being a collection of entities, but this should be confirmed when building; if it does not, callers would have to copy into an array first. The interface and the result type need the System.Collections.Generic import.

Each operation gets a second overload with otherConnectionStringIndex, because the list methods around them come in that pairing. I do not make the short form call the long one with null. How a null index is handled belongs to the rules layer, and the short form should use the rules call that has no index at all. That costs some repetition, but it matches how the rest of the class is written and keeps the two paths honest.

Some comments have to move with this. The header says every public method is a thin pass-through, which stops being true once three operations loop and collect results, so it has to name them as the exception. The remarks next to the three void list calls are still right about those calls, but a reader who meets the limitation there should be sent straight to the operation that lifts it. The statement on update that the difference cannot be told at this level needs narrowing to that one method.

A test should pin the order and length of the result first: insert a mix of new and existing records and expect 1 and -1 in matching positions, then do the same for update and delete with a key that does not exist. Others should check that an empty sequence gives an empty list, that a null sequence gives a LogonException whose inner exception is the NullReferenceException, and that rows after a -1 are still processed. The overloads with an index deserve one case against a second connection.

@@ -1,6 +1,8 @@
 /*
  * Exposes create, update, delete, save and query operations for ENewpadqualityctrlDetailData
- * records, and every public method is a thin pass-through to the business rules layer. Each call
+ * records. Every public method except InsertEach, UpdateEach and DeleteEach is a thin pass-through
+ * to the business rules layer; those three make one such call per entity, each on its own rules
+ * object, and return the collected status codes. In the pass-through methods each call
  * builds a fresh ENewpadqualityctrlDetailRules instance inside a try block, forwards its arguments
  * unchanged, and returns whatever the rules object returns. Any exception, whether raised by the
  * constructor or by the call, is rethrown as a LogonException that keeps the original message and
@@ -10,6 +12,7 @@
  * database connection.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.ErpPad;
 using SystemFramework.NewCommon;
 using BusinessRules.His.ErpPad;
@@ -87,7 +90,8 @@
                 IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
                 // A bulk insert of the whole EntityList with no return value, so per-row outcomes
                 // are not visible here and a failure surfaces only as an exception. Whether rows
-                // before a failing one stay inserted is whatever the rules layer does.
+                // before a failing one stay inserted is whatever the rules layer does. InsertEach
+                // returns a status per row.
                 rules.Insert(list);
             }
             catch (Exception err)
@@ -114,6 +118,55 @@
             catch (Exception err)
             {
                 
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条新增，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中已存在相同的记录;1成功</returns>
+        public List<int> InsertEach(IEnumerable<ENewpadqualityctrlDetailData> entities)
+        {
+            try
+            {
+                // Each row is a separate single-entity call on its own rules object, so the run is
+                // not one unit: rows handled before an exception keep their effect.
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Insert(entity));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条新增，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <param name="otherConnectionStringIndex">连接数据库库的索引</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中已存在相同的记录;1成功</returns>
+        public List<int> InsertEach(IEnumerable<ENewpadqualityctrlDetailData> entities, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Insert(entity, otherConnectionStringIndex));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
                 throw new LogonException(err.Message, err);
             }
         }
@@ -171,7 +224,8 @@
             {
                 IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
                 // Unlike the single-entity overload, no status code comes back, so a row that was
-                // not found cannot be told apart from a success at this level.
+                // not found cannot be told apart from a success here. UpdateEach returns a status
+                // per row.
                 rules.Update(list);
             }
             catch (Exception err)
@@ -198,6 +252,53 @@
             catch (Exception err)
             {
                
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条修改，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中不存在相应的记录;1成功</returns>
+        public List<int> UpdateEach(IEnumerable<ENewpadqualityctrlDetailData> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Update(entity));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条修改，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <param name="otherConnectionStringIndex">连接数据库库的索引</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中不存在相应的记录;1成功</returns>
+        public List<int> UpdateEach(IEnumerable<ENewpadqualityctrlDetailData> entities, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Update(entity, otherConnectionStringIndex));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
                 throw new LogonException(err.Message, err);
             }
         }
@@ -297,7 +398,8 @@
             {
                 IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
                 // A bulk delete of every entity in the list. Nothing is returned, so callers learn
-                // nothing about rows that were already missing.
+                // nothing about rows that were already missing. DeleteEach returns a status per
+                // row.
                 rules.Delete(list);
             }
             catch (Exception err)
@@ -323,6 +425,53 @@
             catch (Exception err)
             {
                 
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条删除，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中不存在相应的记录;1成功</returns>
+        public List<int> DeleteEach(IEnumerable<ENewpadqualityctrlDetailData> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Delete(entity));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 逐条删除，并返回每条记录的状态码
+        /// </summary>
+        /// <param name="entities">实体类集合</param>
+        /// <param name="otherConnectionStringIndex">连接数据库库的索引</param>
+        /// <returns>按传入顺序返回状态码:－2:数据库连接错误;－1数据库源中不存在相应的记录;1成功</returns>
+        public List<int> DeleteEach(IEnumerable<ENewpadqualityctrlDetailData> entities, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ENewpadqualityctrlDetailData entity in entities)
+                {
+                    IENewpadqualityctrlDetailRules rules = new ENewpadqualityctrlDetailRules();
+                    results.Add(rules.Delete(entity, otherConnectionStringIndex));
+                }
+                return results;
+            }
+            catch (Exception err)
+            {
                 throw new LogonException(err.Message, err);
             }
         }
